The example round does not check that its scripted stages actually happen. If the enemy never kills player one within 40 seconds, the script carries on, prints "Player two stuns it", and still exits 0 as if the round had finished. The stun and return-to-roaming waits have the same problem. The shovel exchange has no limit at all, so an enemy that takes no damage keeps the program hitting forever. It also prints the tilt of "its body" even when player two dies first.

The round should stop at the first stage that fails to happen, say which one, and exit with a code that is neither 0 nor the load failure's 1.

The script plays a fixed story: player one walks into view and is killed, player two stuns the enemy, steps out of sight, waits for it to return to roaming, then fights it with a shovel. Each waiting step goes through `host.RunUntil` with a condition and a time limit: 40 seconds for player one's death, 10 for the stun to wear off, 70 for the state to become "Roaming". Nothing after those calls looks at whether the condition was met. Whatever `RunUntil` does when the limit passes, probably just returning, the next scripted line runs as if it had been met.

Take an enemy that never reaches player one. The script prints "Player one walks into its view", waits out the 40 seconds and one more, then prints possibly some footsteps, then "Player two stuns it from 8 behind". Player one is still alive, so the later lines describe a round that never took place. At the end the program returns 0. The comment beside `return 1` promises that 0 means a finished round and 1 means a failed load, so a caller checking the exit code cannot tell this broken round from a good one.

The shovel exchange is worse. `while (!ai.isEnemyDead && !playerTwo.isPlayerDead)` stops only when one of the two dies. If `HitEnemy` leaves `enemyHP` unchanged, because of an immunity window, a state that ignores hits, or a bug in the AI being exercised, the loop prints "Player two hits it with a shovel" every quarter second forever. An example meant to exercise the AI should not hang on exactly the kind of fault it exists to expose.

The last line has a smaller version of the same flaw. The loop comment says the exchange can end "with either one dead". Yet the script always prints "Its body lies tilted … degrees". When player two falls first, that line reports the pitch of a standing, living enemy as if it were a corpse.

My plan is one small local function beside `Print` that prints the reason the round stops and returns an exit code. Each stage then ends with `return Fail(...)` when its outcome is missing. Because the function goes through `Print`, pending footsteps are flushed first and the message carries the usual timestamp. Top-level statements in this file already `return` an int, so `return Fail("...")` fits the existing shape without a separate exit call.

For the code I pick 2. Reusing 1 would make "the plug-in failed to load" and "the plug-in loaded but the round went wrong" indistinguishable, and those are different faults. The comment beside `return 1` states the exit-code contract, so I extend it to cover 2.

I also considered checking whatever `RunUntil` returns instead of re-testing the condition. I am not sure it returns anything useful, and re-testing the same expression right after the call is unambiguous. The conditions are cheap reads of fields: `playerOne.isPlayerDead`, `ai.stunNormalizedTimer <= 0f`, and `state == "Roaming"`. The last relies on `state` having been updated by `Report` on the frame the switch happened, which is how the existing wait already works. Each message repeats the time limit that stands in its `RunUntil` call, so the output says how long the script waited.

For the exchange I bound the number of passes, not the game time. Each pass deals one hit and runs 0.25 seconds, so 120 passes give 30 seconds of fighting. A hit counter does not depend on how the host advances `Time.time`, which I would otherwise have to check. The loop condition gains `&& hitsLeft-- > 0`. Because `&&` short-circuits, the counter only drops when both are still alive, and the check after the loop treats "neither dead" as the failure. An enemy that dies on the 120th hit leaves the loop through `ai.isEnemyDead`, not the counter, and still counts as success.

For the ending, the tilt line moves under `if (ai.isEnemyDead)`. When player two dies first the round still finishes normally: the last second runs, `Report` prints whatever happens in it, and the program returns 0 without the misleading body line. Player two winning is an allowed outcome, not a failure.

Checking the examples against the new lines: if the enemy never kills player one, the output ends with "The round stops: player one is still alive after 40 s in its view" after any footsteps, and the exit code is 2. If the enemy shrugs off every shovel hit, the script prints the hit line 120 times, then "The round stops: neither it nor player two is dead after 120 shovel hits", and exits 2. In a round where everything happens as scripted and the enemy dies, the output matches today's line for line and the exit code is still 0.

Some behaviour stays as it is. `Report` is untouched, the footstep flushing rule is unchanged, and `Single()` on the registrations remains outside the try as its comment says. A test should pin down three things: that a round whose stage never completes returns 2 with the matching reason as the final line; that the shovel loop ends after 120 hits against an enemy whose `enemyHP` never changes; and that a round in which player two dies first returns 0 and prints no tilt line.

@@ -24,7 +24,8 @@
 catch (Exception error)
 {
     new ManualLogSource("BepInEx").LogError($"{Plugin.PluginName} failed to load: {error.Message}");
-    // A failed load ends the program with exit code 1, and a finished round returns 0.
+    // A failed load ends the program with exit code 1, a round that stops at a stage whose outcome
+    // never comes returns 2, and a finished round returns 0.
     return 1;
 }
 
@@ -74,6 +75,13 @@
 playerOne.transform.position = enemy.transform.position + enemy.transform.forward * 10f;
 Print("Player one walks into its view, 10 ahead");
 host.RunUntil(() => playerOne.isPlayerDead, 40f);
+// RunUntil also returns when its time runs out, so each wait is followed by a check that the
+// awaited outcome came, and the round stops there rather than scripting the next stage over it.
+if (!playerOne.isPlayerDead)
+{
+    return Fail("player one is still alive after 40 s in its view");
+}
+
 host.Run(1f);
 
 playerTwo.transform.position = enemy.transform.position - enemy.transform.forward * 8f;
@@ -86,24 +94,45 @@
 host.Run(1f);
 Print($"1 s into the stun it has moved {Vector3.Distance(stunnedAt, enemy.transform.position):F2}");
 host.RunUntil(() => ai.stunNormalizedTimer <= 0f, 10f);
+if (ai.stunNormalizedTimer > 0f)
+{
+    return Fail("it is still stunned 10 s after player two stunned it");
+}
+
 // At 200 units the player is past the default range of 60 in the stubs'
 // CheckLineOfSightForPosition.
 playerTwo.transform.position = enemy.transform.position - enemy.transform.forward * 200f;
 Print("Player two steps out of its sight");
 host.RunUntil(() => state == "Roaming", 70f);
+if (state != "Roaming")
+{
+    return Fail($"it is still in state {state} 70 s after player two left its sight");
+}
 
 playerTwo.transform.position = enemy.transform.position + enemy.transform.forward * 1.5f;
 // Each pass deals one hit and then runs a quarter second, so the exchange can end after any hit,
-// with either one dead.
-while (!ai.isEnemyDead && !playerTwo.isPlayerDead)
+// with either one dead. At most 120 hits are dealt, so an enemy that takes no damage cannot keep
+// the loop going forever.
+int hitsLeft = 120;
+while (!ai.isEnemyDead && !playerTwo.isPlayerDead && hitsLeft-- > 0)
 {
     Print("Player two hits it with a shovel");
     ai.HitEnemy(1, playerTwo, playHitSFX: true);
     host.Run(0.25f);
 }
 
+if (!ai.isEnemyDead && !playerTwo.isPlayerDead)
+{
+    return Fail("neither it nor player two is dead after 120 shovel hits");
+}
+
 host.Run(1f);
-Print($"Its body lies tilted {Host.Pitch(rig.modelRoot!):F0} degrees");
+// Only a dead enemy has a body lying down; when player two falls first it is still standing.
+if (ai.isEnemyDead)
+{
+    Print($"Its body lies tilted {Host.Pitch(rig.modelRoot!):F0} degrees");
+}
+
 return 0;
 
 void Report()
@@ -170,3 +199,11 @@
 
     Console.WriteLine($"{Time.time,7:F2}s  {line}");
 }
+
+int Fail(string reason)
+{
+    // The reason goes through Print, so it carries the time and comes after any pending
+    // footsteps; the returned code is the program's exit code.
+    Print($"The round stops: {reason}");
+    return 2;
+}
